The function test form works out a command's shape in several places: the filter for offered commands, the list text, the argument parsing and the result printout each decide again which parameters are outputs. The dropdown holds only text, so APPLY has to search for the picked entry by that text and trust that list order matches array order. Keep each command's description in one place, and make APPLY send exactly the entry that is picked. Calling Apply with a signature text must keep working, with the same list texts, parsing rules, messages and results.

The form offers commands taken from ICommand by reflection, and what it knows about each one is spread out. s_functions is a bare MethodInfo array, so whoever needs the parameters calls GetParameters again: once in the filter, once when the list text is built, once in Apply. Each of these then applies its own IsOut test. The filter uses it to unwrap the type, the label to write "out ", the parsing loop to skip the parameter, and the result loop to select what to print.

That makes four readings of one rule. They agree today, so no wrong behaviour follows from it, but anyone who wants to change how a parameter is treated has to find all four. The parsing loop also pays for it with a separate counter n, because it walks all parameters while consuming values only for some of them.

The second awkward spot is the link between the dropdown and the array. The constructor adds plain strings in s_functions order, the click handler turns SelectedItem back into a string, and Apply calls Items.IndexOf and uses the resulting index on s_functions. The picked command is known at the start of that trip, is forgotten, and is found again through two collections that must stay in step. Sorting the ComboBox, for example, would quietly break the pairing.

There is a small consequence even without such a change. If two commands had the same name and the same parameter names but different parameter types, their list texts would be equal, and IndexOf would return the first for either pick. Whether ICommand has such a pair still has to be checked; I suspect not. Handing over the selected object removes the question for the button, and it is the one difference a user could ever notice.

So I want one small object per command. A private nested class, TestFunction, holds the MethodInfo, the signature text, and the parameters split once into Inputs and Outputs. s_functions becomes an array of these, and the same objects go into the ComboBox. ToString returns the signature, which is what a ComboBox without a display member shows, so the list reads as it does now.

I keep the class nested because it serves nothing but this form, and the form's private Parse is reachable from inside it. A lighter alternative would be a couple of helper methods returning the inputs and outputs of a MethodInfo. That would gather the IsOut tests but leave the text lookup and the paired indices as they are, which is half of the problem. A dictionary from text to method is another candidate, but it would throw on equal texts where the present lookup simply takes the first.

The public Apply(string, string) has to stay. The tests call it with texts such as "CmdServoEnable(bEnable)" and "CmdGetAxisStatus(out axisstatus)", so both the signature format and the lookup by text are a contract. It now finds the entry whose Signature equals the text and passes it to a private overload that does the work. The comparison is exact and case-sensitive, as string equality inside IndexOf is, and the first match still wins. An unknown text gives null and therefore false.

A null text deserves a thought. Items.IndexOf rejects null with an ArgumentNullException, whereas a search by equality would merely find nothing and return false. I keep the exception with an explicit check, placed before the device test because the lookup comes before it today. Only the parameter name carried by the exception differs: it now names Apply's own argument. Nobody should pass null here, but a refactor is no occasion to soften that.

Argument parsing moves into TestFunction.ParseArguments. With Inputs already separated, the loop index serves as the value index, and both the skip for outputs and the counter n disappear. Writing still goes through p.Position, because the array handed to Invoke must follow the full signature, outputs included. Its length is the sum of the two splits, which equals the parameter count since every parameter is either IsOut or not.

Take the signature (int a, out int b, bool c = false) with the text "5". At present the loop puts 5 at position 0, skips b, finds no value left and takes the default for c, so argv is [5, null, false]. In the new form Inputs is a and c, with positions 0 and 2. Index 0 parses "5", index 1 is past the single value and takes the default, and position 1 is never touched. The array is again [5, null, false].

With the text "5,1,7" on the same signature, the present code consumes two values, ends with n at 2 against a length of 3, and throws FormatException. The new code compares an Inputs length of 2 with 3 and throws the same. I leave that check after the loop, so that a value that fails to parse still fails first, as now. For the blank text on "CmdGetAxisStatus(out axisstatus)", values is empty, Inputs is empty, and argv is one null slot for the call to fill.

The catch in Apply stays where it is, with its filter on FormatException, OverflowException and ArgumentException, because showing a message box is the form's business and not the entry's. The try block now wraps only the ParseArguments call. The overload keeps the name Apply since it is the same operation on an already known entry. Printing remains in Apply too: it takes the name from Method and walks Outputs, so the out values appear in signature order as before.

The filter keeps its conditions. I let IsSimple take the ParameterInfo and do the unwrapping itself, so the Where clause says only that all parameters are simple. A ref parameter that is not out still has a by-ref type, which is neither primitive nor enum, and still keeps its command off the list. Comments that speak of shared order or of finding the method again by text have to be reworded, including the overview at the top.

The existing tests already pin the text entry point for an input command and an output command. Worth adding later are an unknown signature returning false and a null one throwing, both of which can run without a drive. A check that every list item's text is accepted by Apply would protect the signature format. The wrong-parameter path is harder to cover because it opens a modal message box.

@@ -1,6 +1,6 @@
 /*
  * Builds, once per type, the list of ICommand commands that can be called with typed text, and
- * fills the dropdown in that same order so that a list index is also an index into that array. The
+ * fills the dropdown with those same entries, each shown by the text of its signature. The
  * target picker passes the chosen drive to m_TargetDevice through TargetChanged, and each cyclic
  * update enables APPLY only while a Motion drive is set. Apply turns the argument text into an
  * object array by the command's signature, calls the command by reflection on the drive's command
@@ -41,10 +41,10 @@
         private readonly Button buttonClose = new Button { Text = "Close", Left = 395, Top = 262, Width = 75, Height = 25 };
 
         /// <summary>The commands offered: bool Cmd* members whose arguments are numbers, flags, text or enums.</summary>
-        private static readonly MethodInfo[] s_functions = typeof(ICommand).GetMethods()
+        private static readonly TestFunction[] s_functions = typeof(ICommand).GetMethods()
             .Where(m => m.Name.StartsWith("Cmd") && m.ReturnType == typeof(bool)
-                && m.GetParameters().All(p => IsSimple(p.ParameterType.IsByRef && p.IsOut ? p.ParameterType.GetElementType() : p.ParameterType)))
-            .OrderBy(m => m.Name).ToArray();
+                && m.GetParameters().All(IsSimple))
+            .OrderBy(m => m.Name).Select(m => new TestFunction(m)).ToArray();
 
         public FormFuncTest()
         {
@@ -57,11 +57,9 @@
             controlTarget.TargetChanged += (s, e) => ChangeTargetDevice(e.Device);
             controlTarget.TargetLost += (s, e) => Close();
             labelHint.Text = Properties.Resources.StringMessage_FuncTest_Target;
-            // Items are added in s_functions order, and each item's text is the name followed by
-            // the parameter names, e.g. "CmdX(a, out b)"; Apply finds the method again by this
-            // text.
-            foreach (MethodInfo m in s_functions)
-                comboBoxFunction.Items.Add(m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => (p.IsOut ? "out " : "") + p.Name)) + ")");
+            // The items are the entries themselves, shown through ToString, so the selected item
+            // is the command that APPLY sends.
+            comboBoxFunction.Items.AddRange(s_functions);
             // Needs at least one matching command; with an empty list, index 0 is out of range and
             // the constructor throws.
             comboBoxFunction.SelectedIndex = 0;
@@ -76,11 +74,11 @@
             Load += (s, e) => controlTarget.SelectTarget(m_TargetDevice);
         }
 
-        private static bool IsSimple(Type t)
-        {
-            // A by-ref type is neither primitive nor enum, so any ref parameter that is not out
-            // keeps a command off the list; out parameters are unwrapped before this check in
-            // s_functions.
+        private static bool IsSimple(ParameterInfo p)
+        {
+            // Only out parameters are unwrapped. A by-ref type is neither primitive nor enum, so
+            // any ref parameter that is not out keeps a command off the list.
+            Type t = p.ParameterType.IsByRef && p.IsOut ? p.ParameterType.GetElementType() : p.ParameterType;
             return t.IsPrimitive || t.IsEnum || t == typeof(string);
         }
 
@@ -130,39 +128,22 @@
         /// </summary>
         public bool Apply(string function, string args)
         {
-            // The display text is looked up, not the method name, so an unknown text gives -1 and
-            // a false return.
-            int index = comboBoxFunction.Items.IndexOf(function);
-            MethodInfo method = index >= 0 ? s_functions[index] : null;
-            if (m_TargetDevice == null || method == null)
+            if (function == null)
+                throw new ArgumentNullException("function");
+            // The signature text is looked up, not the method name; an unknown text finds no entry
+            // and gives a false return.
+            return Apply(s_functions.FirstOrDefault(f => f.Signature == function), args);
+        }
+
+        private bool Apply(TestFunction function, string args)
+        {
+            if (m_TargetDevice == null || function == null)
                 return false;
 
-            ParameterInfo[] pars = method.GetParameters();
-            // A blank string means no values, so a command with only optional inputs can run on
-            // all defaults; a comma always splits, so a text argument cannot contain one.
-            string[] values = args.Trim().Length > 0 ? args.Split(',') : new string[0];
-            object[] argv = new object[pars.Length];
-            int n = 0;
+            object[] argv;
             try
             {
-                foreach (ParameterInfo p in pars)
-                {
-                    // Out parameters take no text and stay null in argv until the call fills them.
-                    if (p.IsOut)
-                        continue;
-                    // Values are consumed in order by input parameters only. Example: for (int a,
-                    // out int b, bool c = false) and the text "5", argv becomes [5, null, false].
-                    if (n < values.Length)
-                        argv[p.Position] = Parse(p.ParameterType, values[n++].Trim());
-                    else if (p.HasDefaultValue)
-                        argv[p.Position] = p.DefaultValue;
-                    else
-                        throw new FormatException();
-                }
-                // Leftover values mean too many arguments were typed; they are rejected rather
-                // than ignored.
-                if (n < values.Length)
-                    throw new FormatException();
+                argv = function.ParseArguments(args);
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
             {
@@ -173,9 +154,9 @@
             ICommand command = m_TargetDevice.Command;
             // Invoke writes each out value back into argv at that parameter's position, which the
             // loop below reads.
-            bool bRet = (bool)method.Invoke(command, argv);
-            List<string> lines = new List<string> { method.Name + " : " + bRet };
-            foreach (ParameterInfo p in pars.Where(p => p.IsOut))
+            bool bRet = (bool)function.Method.Invoke(command, argv);
+            List<string> lines = new List<string> { function.Method.Name + " : " + bRet };
+            foreach (ParameterInfo p in function.Outputs)
                 lines.Add(p.Name + " = " + argv[p.Position]);
             textBoxResult.Text = string.Join(Environment.NewLine, lines);
             // The result lines stay in the box while the refusal message is shown.
@@ -209,7 +190,63 @@
         {
             // SelectedItem is never null here, because the list is drop-down only and index 0 is
             // selected at construction.
-            Apply(comboBoxFunction.SelectedItem.ToString(), textBoxArgs.Text);
+            Apply((TestFunction)comboBoxFunction.SelectedItem, textBoxArgs.Text);
+        }
+
+        /// <summary>
+        /// One command offered, with its parameters split once into those read from the typed text
+        /// and those the command returns.
+        /// </summary>
+        private sealed class TestFunction
+        {
+            public readonly MethodInfo Method;
+            public readonly ParameterInfo[] Inputs;
+            public readonly ParameterInfo[] Outputs;
+
+            /// <summary>Shown in the list and accepted by Apply, e.g. "CmdX(a, out b)".</summary>
+            public readonly string Signature;
+
+            public TestFunction(MethodInfo method)
+            {
+                ParameterInfo[] pars = method.GetParameters();
+                Method = method;
+                Inputs = pars.Where(p => !p.IsOut).ToArray();
+                Outputs = pars.Where(p => p.IsOut).ToArray();
+                Signature = method.Name + "(" + string.Join(", ", pars.Select(p => (p.IsOut ? "out " : "") + p.Name)) + ")";
+            }
+
+            public override string ToString()
+            {
+                return Signature;
+            }
+
+            /// <summary>
+            /// Builds the argument array for Invoke. Throws FormatException when there are too few
+            /// or too many values; a value that does not parse throws what Parse throws.
+            /// </summary>
+            public object[] ParseArguments(string args)
+            {
+                // A blank string means no values, so a command with only optional inputs can run on
+                // all defaults; a comma always splits, so a text argument cannot contain one.
+                string[] values = args.Trim().Length > 0 ? args.Split(',') : new string[0];
+                // Outputs stay null until the call fills them. Example: for (int a, out int b,
+                // bool c = false) and the text "5", argv becomes [5, null, false].
+                object[] argv = new object[Inputs.Length + Outputs.Length];
+                for (int i = 0; i < Inputs.Length; i++)
+                {
+                    ParameterInfo p = Inputs[i];
+                    if (i < values.Length)
+                        argv[p.Position] = Parse(p.ParameterType, values[i].Trim());
+                    else if (p.HasDefaultValue)
+                        argv[p.Position] = p.DefaultValue;
+                    else
+                        throw new FormatException();
+                }
+                // Too many values are rejected rather than ignored.
+                if (Inputs.Length < values.Length)
+                    throw new FormatException();
+                return argv;
+            }
         }
     }
 }
